The tracking job reads its settings once, while the type is loading. If the frequency app setting is not a number, or the connection list lookup throws, the job type becomes unusable for the life of the process. Every trigger then fails the same way, with nothing pointing at the bad value. A frequency of zero or below is accepted silently and makes every run re-read the export files. A bad or failed configuration should be reported plainly. Bad frequencies should fall back to the default of 15. A failed load should be retried on the next run.

Today the static `settings` field is built by a field initializer. It combines the directory app setting with the base directory and parses the frequency with `Convert.ToInt32`, falling back to "15" only when the key is missing. It also calls `DbAnalytcisHelper.GetConnectionStringList()`. All of this runs inside the type initializer, and the doc comment already admits that a non-numeric frequency makes `Convert.ToInt32` throw there.

A type initializer that throws does not recover. The runtime caches the failure, so every later touch of the type throws the same `TypeInitializationException`. The scheduler calls `Execute` on each trigger. I know the tests construct the job with `new DbAnalyticsTrackingManagerJob()` and then call `Execute(null)`. Either way the failure happens before `ProcessDbAnalyticsTracking` is entered. That means its `catch` and the `ExceptionService.HandleException` call never get a chance, and the failure never reaches the analytics logger. The same goes for a transient failure in `GetConnectionStringList()`: one bad moment at start-up disables tracking until the process restarts.

There is also a quieter problem with values that parse but make no sense. `ProcessCount` starts at 1 and is incremented before the comparison. With a frequency of 0, the first run reaches 2, and 2 > 0 resets the counter and reads the files. With a frequency of -3 the same happens. So any non-positive frequency turns the periodic file read into an every-run read, and nothing says the configuration is wrong.

I want the load to happen lazily, on the first run, inside the run's own error handling. The `settings` field loses its initializer and stays null until a load succeeds. A `GetSettings()` method takes a lock and loads when the field is still null. If `LoadSettings()` throws, the field stays null. The exception reaches the `catch` in `ProcessDbAnalyticsTracking` and is logged under "DatabaseAnalyticsExceptionLogger", and the next trigger simply tries again. Once a load succeeds, it is kept for the life of the process, just as the static object is today. That keeps the shared run counter intact across runs.

I considered `Lazy<T>`, which the framework provides. With the default thread-safety mode it caches an exception thrown by its factory, which recreates exactly the permanent failure I am removing. The mode that allows retries can run the factory on several threads at once. A plain lock with a null check is shorter to reason about, and it matches the hand-written style of the file. The lock is only contended on the first run or while loads keep failing. After that it is an uncontended check that returns the cached object.

For the frequency, I replace `Convert.ToInt32` with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is the same parsing `Convert.ToInt32(string, IFormatProvider)` performs, so a value such as " 20 " or "+20" is still accepted as 20. A missing key still means 15. A value that does not parse, or parses to less than 1, is reported and replaced by 15. I report it through `ExceptionService.HandleException` with a `ConfigurationErrorsException` whose message names the offending value and the fallback. That way it lands in the same logger as every other failure of this job, and it needs nothing beyond `System.Configuration`, which is already imported. The default number becomes a private constant so the missing-key text, the message and the fallback cannot drift apart.

Two examples show the difference. With the frequency set to "abc", the current code throws inside the type initializer. Every `Execute` then throws `TypeInitializationException` and no data is exported. Under the new code, the first run logs "Invalid DB analytics frequency 'abc'; using 15.", continues with 15, and exports as usual. The file read then happens on the fifteenth run, as the existing comment describes. With the frequency set to "0", the current code reads the files on every run. The new code reports the value and reads them every fifteenth run.

Inside `ProcessDbAnalyticsTracking` I take the result of `GetSettings()` into a local, `current`, and use it for the counter, the file read, the connection-list check and the parallel dispatch. `DispacthConnection` currently reads `settings.DirectoryName` itself. I give it the directory as a third parameter instead, so the worker delegates do not depend on the nullable static field. It is private, so nothing outside the class is affected. The existing comment about exporting into the same directory the periodic read uses stays true, because both take it from the same loaded object.

What a caller notices: the configuration is now read on the first run instead of when the type loads, so `GetConnectionStringList()` is first called from inside `Execute`. A bad frequency no longer breaks the job; it produces one log entry when the settings load. For valid configuration, the results, the directory, the default of 15 and the counting are unchanged, and `new DbAnalyticsTrackingManagerJob().Execute(null)` behaves as before.

Some edge cases need thought. If a load keeps failing, every run logs the failure and retries, which is the intended self-healing. A run cannot half-apply settings, because the object is assigned only after it is fully built. The run counter's increment is still not atomic when the scheduler overlaps runs. That is a separate matter I am leaving alone, and the lock only protects the load itself. The doc comment that described the type-load behaviour moves to `LoadSettings()` and now describes the fallback instead of the throw.

A test should cover a few cases. With a non-numeric frequency, `Execute(null)` must not throw, the fallback must be reported, and exports must still happen. With a frequency of 0 or below, the file read must follow the fifteen-run cycle. And a first call whose connection list lookup throws must leave the job able to load on the following call.

@@ -20,19 +20,54 @@
 {
     public class DbAnalyticsTrackingManagerJob : IJob
     {
+        private const int DefaultFrequencyCount = 15;
+
+        private static readonly object settingsLock = new object();
+
         /// <summary>
-        /// Built once, at type load. The defaults are a "DbAnalyticsTrackingFiles" folder under the
-        /// app base directory and a frequency of 15. A non-numeric frequency setting makes
-        /// Convert.ToInt32 throw inside the type initializer.
+        /// Loaded on the first run rather than at type load, so a failed load is logged by that run
+        /// and retried on the next one. Stays null until a load succeeds, then is kept for the life
+        /// of the process.
         /// </summary>
-        private static DbAnalyticsSetting settings
-            = new DbAnalyticsSetting
+        private static DbAnalyticsSetting settings;
+
+        private static DbAnalyticsSetting GetSettings()
+        {
+            lock (settingsLock)
+            {
+                if (settings == null)
+                {
+                    settings = LoadSettings();
+                }
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// The defaults are a "DbAnalyticsTrackingFiles" folder under the app base directory and a
+        /// frequency of 15. A frequency that is not a positive whole number is reported and replaced
+        /// by the default. Any other exception escapes to the caller and leaves settings unset.
+        /// </summary>
+        private static DbAnalyticsSetting LoadSettings()
+        {
+            var frequencySetting = ConfigurationManager.AppSettings[DbAnalyticsConstant.DbAnalyticsFrequencyCount] ?? DefaultFrequencyCount.ToString(CultureInfo.InvariantCulture);
+            int frequencyCount;
+            if (!int.TryParse(frequencySetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out frequencyCount) || frequencyCount < 1)
+            {
+                ExceptionService.HandleException(
+                    new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Invalid DB analytics frequency '{0}'; using {1}.", frequencySetting, DefaultFrequencyCount)),
+                    "DatabaseAnalyticsExceptionLogger");
+                frequencyCount = DefaultFrequencyCount;
+            }
+
+            return new DbAnalyticsSetting
             {
                 DirectoryName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings[DbAnalyticsConstant.DirectoryName] ?? "DbAnalyticsTrackingFiles"),
-                DbAnalyticsFrequencyCount = Convert.ToInt32(ConfigurationManager.AppSettings[DbAnalyticsConstant.DbAnalyticsFrequencyCount] ?? "15", CultureInfo.InvariantCulture),
+                DbAnalyticsFrequencyCount = frequencyCount,
                 ProcessCount = 1,
                 ConnectionStringList = DbAnalytcisHelper.GetConnectionStringList()
             };
+        }
 
         public void Execute(JobExecutionContext context)
         {
@@ -43,27 +78,28 @@
         {
             try
             {
-                settings.ProcessCount++;
+                var current = GetSettings();
+                current.ProcessCount++;
                 // The counter starts at 1 and is incremented first, so with 15 the 15th run
                 // reaches 16, resets to 1 and reads the files. That repeats every 15 runs.
-                if (settings.ProcessCount > settings.DbAnalyticsFrequencyCount)
+                if (current.ProcessCount > current.DbAnalyticsFrequencyCount)
                 {
-                    settings.ProcessCount = 1;
-                    if (Directory.Exists(settings.DirectoryName))
+                    current.ProcessCount = 1;
+                    if (Directory.Exists(current.DirectoryName))
                     {
-                        DbAnalytcisHelper.GetAnalyticsDetailsFromFile(settings.DirectoryName);
+                        DbAnalytcisHelper.GetAnalyticsDetailsFromFile(current.DirectoryName);
                     }
                 }
 
                 // The file read above still happens even when no connections are configured.
-                if (settings.ConnectionStringList == null || settings.ConnectionStringList.Count < 1)
+                if (current.ConnectionStringList == null || current.ConnectionStringList.Count < 1)
                 {
                     return;
                 }
 
                 // Blocks until every connection has finished; each delegate catches its own
                 // exceptions.
-                Parallel.ForEach(settings.ConnectionStringList, x => DispacthConnection(x.Key, x.Value));
+                Parallel.ForEach(current.ConnectionStringList, x => DispacthConnection(x.Key, x.Value, current.DirectoryName));
             }
             catch (Exception ex)
             {
@@ -71,7 +107,7 @@
             }
         }
 
-        private static void DispacthConnection(string connectionName, SqlConnectionStringBuilder connectionString)
+        private static void DispacthConnection(string connectionName, SqlConnectionStringBuilder connectionString, string directoryName)
         {
             try
             {
@@ -89,7 +125,7 @@
                 }
                 // The connection name goes with the rows to the exporter, into the same directory
                 // the periodic file read uses.
-                DbAnalytcisHelper.ExportCSV(connectionName, dbAnalyticsList, settings.DirectoryName);
+                DbAnalytcisHelper.ExportCSV(connectionName, dbAnalyticsList, directoryName);
             }
             catch (Exception ex)
             {
